The level-up panel accepts a glow texture, and the scene that opens it passes one, but the glow never appears. The panel also counts how long it has been open and does nothing with that time. So reaching a new level looks flat.

Wanted: the glow shows as a halo around the box that holds the reached level. It should fade in over the panel's first two seconds, then pulse gently while the panel stays open. The pulse speed should be adjustable, including turning it off.

When the debug buttons change the level, the fade-in should play again so the effect can be checked at every level. A panel with no glow texture should still draw as it does today.

Today `glow` is a public texture that nothing in the class reads. The scene that builds the popup assigns it a "glow" texture, so the asset exists and is being wired up for nothing. `Update` advances `timeUp` and has an empty branch for the moment it crosses 2.0 seconds. Both branches do the same increment, so the timer already measures how long the panel has been open. Nothing uses it. Together these read like an effect that was planned and never finished, and finishing it is the natural next step for this class.

I want the glow's opacity driven by `timeUp`. Over the first two seconds the alpha rises linearly as `timeUp / 2`. After that it oscillates between 0.7 and 1.0 as `0.85 + 0.15 * cos((timeUp - 2) * rate * 2π)`. Starting the cosine at zero makes it begin at 1.0, exactly where the ramp ends, so the glow never jumps at the two-second mark.

The rate becomes a public `glowPulseRate` in pulses per second, defaulting to 0.5. A rate of 0 leaves the cosine at 1, which gives a steady full glow. Callers only set `glow`, `isNewLevel` and `debug`, so a new field with a default disturbs none of them.

I compute the alpha in `Update` and store it in a private `glowAlpha`, rather than working it out inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, and it makes sense to keep it a pure drawing routine. `Update` also already owns the timer, and collapsing its two identical increments into one line makes the fade logic easier to read. `glowAlpha` starts at 0, so a first `OnGUI` call that somehow arrives before `Update` simply draws no glow.

For placement, the glow is drawn right after `DrawPig` and before the level box's `GUI.Box`. The box is then painted on top of it, and the glow reads as a halo. I use the box's own rectangle widened by 40 units on every side: x from `xoffset - 60`, y from `yoffset * 5 - 60`, with width `xoffset * 2 + 120` and height `yoffset * 3 + 120`. That keeps it centred on the box at any `guiScaling`.

The tint goes through `GUI.color`. I set it back to `Color.white` immediately afterwards, because the background block already relies on `GUI.color` being white by the time the level box and labels draw. Drawing is skipped when `glow` is null or the alpha is 0. A popup created without a texture therefore renders exactly as it does now.

The debug buttons step `player.LEVEL` up or down, but the same component stays alive. Without a reset, every level after the first would show the glow already pulsing, and the fade-in could only be checked once. Setting `timeUp` and `glowAlpha` back to 0 in both button handlers replays the entrance. I also extend the comment above those buttons to say so. The bounds of 1 to 50 on `LEVEL` are untouched, so the `levelUpImages` indexing stays safe.

Some sample values with the default rate. At `timeUp` 0.5 the alpha is 0.25, and at 2.0 it is 1.0. At 3.0 it is `0.85 + 0.15 * cos(π)`, which is 0.7, and at 4.0 it is back to 1.0. Under the present code the glow is never drawn at any of these times.

The Continue button still clears `BuyPopup.open` and destroys the object. A test that expects no `LevelupPopup` to remain after continuing keeps passing. A useful new test would drive `Update` with known delta times and check `glowAlpha` at 0, 1, 2 and 3 seconds: 0, 0.5, 1.0 and 0.7. It should also check that a rate of 0 holds the alpha at 1.0 after the fade-in.

@@ -11,7 +11,15 @@
 public class LevelupPopup : MonoBehaviour 
 {
 	private float timeUp = 0;
+	private float glowAlpha = 0;
+	/// <summary>
+	/// Drawn as a halo behind the level box, fading in over the first two seconds and then pulsing.
+	/// </summary>
 	public Texture glow;
+	/// <summary>
+	/// Pulses per second of the glow once it has faded in; 0 holds it steady at full strength.
+	/// </summary>
+	public float glowPulseRate = 0.5f;
 	/// <summary>
 	/// Picks the NEW_UNLOCKS heading over "Latest unlocks" for levels above 1.
 	/// </summary>
@@ -20,16 +28,16 @@
 	public bool debug;
 	void Update()
 	{
+		timeUp += Time.deltaTime;
 		if(timeUp < 2.0f)
 		{
-			timeUp += Time.deltaTime;
-			if(timeUp >= 2.0f)
-			{
-			}
+			// Fade the glow in over the first two seconds.
+			glowAlpha = timeUp / 2.0f;
 		}
 		else
 		{
-			timeUp += Time.deltaTime;
+			// Then swing between 0.7 and 1.0, starting at 1.0 where the fade ends.
+			glowAlpha = 0.85f + 0.15f * Mathf.Cos((timeUp - 2.0f) * glowPulseRate * 2.0f * Mathf.PI);
 		}
 	}
 	
@@ -305,6 +313,15 @@
 		int imageId = levelUpImages[player.LEVEL];
 		Gfx.inst.DrawPig(xoffset, 0, yoffset * 5, yoffset * 5, imageId);
 		
+		// The glow extends 40 units past the level box on every side and is drawn first so the
+		// box covers its centre.
+		if(glow != null && glowAlpha > 0)
+		{
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, glowAlpha);
+			GUI.DrawTexture(new Rect(xoffset - 60, yoffset * 5 - 60, xoffset * 2 + 120, yoffset * 3 + 120), glow);
+			GUI.color = Color.white;
+		}
+		
 		GameCore.setFont(32);
 		// The level box covers rows 5 to 8 of columns 1 to 3 with 20 units of padding, and the
 		// number is drawn two rows tall from row 6.
@@ -522,7 +539,7 @@
 		GameCore.setFont(24);
 		
 		// The debug buttons step LEVEL by one, and their bounds keep it between 1 and 50, the
-		// range levelUpImages covers.
+		// range levelUpImages covers. Each step restarts the glow so its fade-in plays again.
 		if(debug)
 		{
 			if(player.LEVEL < 50)
@@ -530,6 +547,8 @@
 				if(GUI.Button(new Rect(0, GameCore.originalHeight - 32, 32, 32), string.Empty))
 				{
 					player.LEVEL ++;
+					timeUp = 0;
+					glowAlpha = 0;
 				}
 			}
 			if(player.LEVEL > 1)
@@ -537,6 +556,8 @@
 				if(GUI.Button(new Rect(32, GameCore.originalHeight - 32, 32, 32), string.Empty))
 				{
 					player.LEVEL --;
+					timeUp = 0;
+					glowAlpha = 0;
 				}
 			}
 		}
